When a command in the main menu is greyed out, nothing records why. Connection, sync, dialog and logout state all play a part, and two of them overwrite each other on sign-out. A failed creation from the New item also disappears without a word. We want the diagnostic trace to show what the availability was computed from and what came out, without repeating identical states, plus logout waits, culture rebuilds, and creations that fail or are cancelled. Menu behaviour must stay as it is. A creation failure will count as handled once it is traced.

The menu's enabled states come from a small set of flags: isOnline, isSyncInProgress, isModalDialogOpen and the Hidden state of the New item. UpdateMenuItemAvailability combines them, assigns the results to the commands and leaves no record. If somebody finds Sync greyed out, the cause may be a lost connection, a running sync or a dialog whose closing never arrived, and all three look the same from outside.

Creation has a worse gap. The New command calls CreateNewLorvinoAsync and drops the task it returns. An exception stored in that task reaches nobody at the call site, so the user clicks New, nothing appears, and there is no trace of a reason. The command must still return as soon as creation has started, so awaiting inside the command is not what I want. I want something that watches the task from the side.

Sign-out needs its own record because it has two writers. The IsWaitingForLogout subscription sets logoutCommand.Enabled to the opposite of the waiting flag, while UpdateMenuItemAvailability sets it to the opposite of isModalDialogOpen. The existing comment already says that the last event decides. I leave that rule alone, since changing it would be a behaviour fix and not diagnostics, but the order of the two writes should be readable afterwards.

For output I use System.Diagnostics.Trace. It needs no new dependency in the constructor and works with whatever listeners the application attaches. The class also holds a structured logger, but that one probably takes fixed field values meant for user actions, and whether it has suitable values for internal state would have to be checked. Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for release builds.

For availability I compute the create and sync results into locals with exactly the same expressions, assign them, and pass them to a tracing method. That way the record shows the values that were really applied, without reading them back from the commands. Take online true, syncing true, no dialog and the New item shown. Today the New command becomes enabled and Sync disabled, silently. With the change the commands end up the same, and the trace says online=True, syncing=True, dialog=False, newHidden=False; new=True, sync=False, others=True.

Status streams may well repeat a value, and identical lines would bury the useful ones. So I keep the last traced text in a field and skip a state that matches it. The view model is registered as a singleton, so one instance holds that field for as long as the container lives. The comparison covers inputs and results together, so a change of input that leaves every command alone still shows up. Going offline while a dialog is open is such a case: new and sync stay False, but online flips.

The skipping has one trap. Suppose no dialog is open and the last traced state says others=True. Logout waiting becomes true and disables sign-out. If the availability is then recomputed from the same inputs, sign-out is enabled again, yet the text equals the previous one and would be suppressed. That is precisely the overwrite I want to see. The logout handler therefore clears the remembered text, so the next recomputation is always written. The handler also records whether a dialog is open, because with waiting false it enables sign-out even then.

For creation I add an asynchronous helper that awaits the task with ConfigureAwait(false) and only writes to the trace, so it needs no UI thread. Cancellation is not a failure, so it goes out as information, while any other exception goes out as an error with its full text. Awaiting the task has one side effect: its exception now counts as observed, so TaskScheduler.UnobservedTaskException no longer fires for it. If some global handler relies on that event, this failure now arrives through the trace instead. An exception thrown directly by the call, before any task exists, still leaves the command as it does today.

A culture change rebuilds gestures, texts and the menu collection, so I record the culture before the rebuild starts. If a translation lookup then throws, the trace at least names the language involved. Interpolating the CultureInfo gives its name and tolerates null, which matters because the handler ignores the argument today and a test might well pass nothing.

Tests can attach a listener and pin down a few points: the same sync status twice gives one availability line; a logout wait followed by an unchanged recomputation gives a fresh line; a faulted creation task gives one error and a cancelled one gives information only. They should also check that the enabled states match the same boolean rules as before for combinations of the flags.

@@ -23,7 +23,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using CommandBase = JalleRio.Windows.Core.Models.CommandBase;
 
 namespace Lorvino.Pitch.ViewModels
@@ -48,6 +50,10 @@
         private bool isOnline;
         private bool isSyncInProgress;
         private bool isModalDialogOpen;
+        /// <summary>
+        /// Last availability text written to the trace, so that an unchanged state is not repeated.
+        /// </summary>
+        private string lastAvailabilityTrace;
         private readonly List<IDisposable> subscriptions;
         private readonly ITranslationManager translationManager;
         private readonly IUriNavigator uriNavigator;
@@ -105,11 +111,11 @@
                     searchTextProvider.FocusSearchText();
                 });
             showSettingsCommand = new SimpleCommand(homeViewModel.ShowSettings);
-            // The task from CreateNewLorvinoAsync is not awaited; the command returns once
-            // creation has started.
+            // The command does not wait for the task from CreateNewLorvinoAsync; it returns once
+            // creation has started. A failure or cancellation is only written to the trace.
             newLorvinoCommand = new SimpleCommand(() =>
             {
-                newLorvinoCreator.CreateNewLorvinoAsync();
+                TraceCreationOutcomeAsync(newLorvinoCreator.CreateNewLorvinoAsync());
             });
 
             newLorvinoMenuItem = new SimpleDropDownItem(newLorvinoCommand);
@@ -138,7 +144,7 @@
                 
                 productCapabilities.IsLorvinoCreationEnabledChanged.ObserveOn(schedulerHelper.UIScheduler).Subscribe(lorvinoCreationEnabled => { newLorvinoMenuItem.Hidden = !lorvinoCreationEnabled; UpdateMenuItemAvailability(); }),
                 
-                homeViewModel.OnPropertyChanges(x => x.IsWaitingForLogout).ObserveOn(schedulerHelper.UIScheduler).Subscribe(isLoggingOut => logoutCommand.Enabled = !isLoggingOut)
+                homeViewModel.OnPropertyChanges(x => x.IsWaitingForLogout).ObserveOn(schedulerHelper.UIScheduler).Subscribe(HandleWaitingForLogoutChanged)
             };
             
             // Seeds the online flag; StatusChanged only reports later changes.
@@ -237,19 +243,71 @@
         /// </summary>
         private void UpdateMenuItemAvailability()
         {
-            newLorvinoCommand.Enabled = isOnline && !isModalDialogOpen && !newLorvinoMenuItem.Hidden;
+            var canCreate = isOnline && !isModalDialogOpen && !newLorvinoMenuItem.Hidden;
+            var canSync = isOnline && !isSyncInProgress && !isModalDialogOpen;
+
+            newLorvinoCommand.Enabled = canCreate;
             // The sync item's command is syncPrezisCommand, so this also sets the state of
             // SyncPrezisCommand.
-            syncLorvinoMenuItem.Command.Enabled = isOnline && !isSyncInProgress && !isModalDialogOpen;
+            syncLorvinoMenuItem.Command.Enabled = canSync;
             // The IsWaitingForLogout subscription also writes this flag. Each writer overwrites
             // the other, so the last event to arrive decides.
             logoutCommand.Enabled = !isModalDialogOpen;
             searchCommand.Enabled = !isModalDialogOpen;
             showSettingsCommand.Enabled = !isModalDialogOpen;
+
+            TraceAvailability(canCreate, canSync);
+        }
+
+        /// <summary>
+        /// Writes the inputs and results of the availability update to the trace, unless they equal
+        /// the ones written last.
+        /// </summary>
+        private void TraceAvailability(bool canCreate, bool canSync)
+        {
+            var state = $"Main menu availability: online={isOnline}, syncing={isSyncInProgress}, dialog={isModalDialogOpen}, " +
+                $"newHidden={newLorvinoMenuItem.Hidden}; new={canCreate}, sync={canSync}, others={!isModalDialogOpen}";
+            if (state == lastAvailabilityTrace)
+            {
+                return;
+            }
+
+            lastAvailabilityTrace = state;
+            Trace.TraceInformation(state);
+        }
+
+        private void HandleWaitingForLogoutChanged(bool isLoggingOut)
+        {
+            logoutCommand.Enabled = !isLoggingOut;
+            Trace.TraceInformation($"Main menu logout: waiting={isLoggingOut}, dialog={isModalDialogOpen}, logout={!isLoggingOut}");
+            // The next availability update overwrites the logout state, so it must be traced even
+            // when its own inputs are unchanged.
+            lastAvailabilityTrace = null;
+        }
+
+        /// <summary>
+        /// Watches a creation started from the menu. Nothing else observes the task, so its failure
+        /// would otherwise be lost.
+        /// </summary>
+        private static async Task TraceCreationOutcomeAsync(Task creation)
+        {
+            try
+            {
+                await creation.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation("Main menu: creation was cancelled");
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Main menu: creation failed: {e}");
+            }
         }
 
         private void HandleCultureChanged(System.Globalization.CultureInfo e)
         {
+            Trace.TraceInformation($"Main menu: rebuilding for culture '{e}'");
             // Rebuilds gestures, texts and the whole menu collection in the new language.
             UpdateMenu();
         }
